Exporting a large card group is slower than it should be, and the work grows with the number of cards. Building the export table re-reads the "no birthday" date from text once for every card. It also adds every row while the table still maintains its indexes and change notifications per row. The export should fill the table with less work per card, so big groups stay responsive. The output must stay exactly the same: the same columns, the same blank cells for missing or 1900-1-1 birthdays, and the same date text such as 1985-3-7.

The hot path is cardListToDataTable, which runs once per print over every card returned by getCardPrint for the ticked groups. For each card it creates a row with NewRow, fills the ticked fields and calls cardTable.Rows.Add. Two costs in that loop grow with the card count and do nothing useful.

The first cost is the birthday check. `bll.birth != DateTime.Parse("1900-1-1")` parses the same literal on every card that has a birth date. DateTime.Parse is not a cheap call: it reads the current culture's format information and tokenises the string, and the result never changes. The same expression also goes through the nullable lifted comparison, and the formatting line after it reads `bll.birth.Value` three times. The second cost is that each Rows.Add runs with the table in normal mode. A DataTable in that mode keeps its indexes up to date and raises its list-change notifications for every row as it arrives. BeginLoadData and EndLoadData exist to suspend that work during a bulk fill and settle it once at the end.

For the date, I build the sentinel once as a static readonly field, `new DateTime(1900, 1, 1)`. Inside the loop I compare `bll.birth.Value` against it, and only after HasValue has already been checked. I also copy the value into a local before formatting. The text stays `Year + "-" + Month + "-" + Day`, so it keeps the same unpadded shape. DateTime equality compares ticks only. Parse gives an Unspecified kind and the constructor does too, so the comparison matches the old one exactly. A literal in year-first form such as "1900-1-1" parses to 1 January 1900 whatever the current culture, so the constructed value is the one the old code compared against.

For the bulk load, I put BeginLoadData and EndLoadData around the call in buttonPrint, not inside cardListToDataTable. I do not want to wrap the whole loop body in a try block. That would push all thirty-odd field assignments one level deeper for no gain. The call site is a single line, so a try/finally there is small and easy to read. The finally matters: if a row assignment throws, EndLoadData still runs and the table is not left in load mode. The exception still propagates exactly as before, because the call sat outside the existing try/catch around the export and still does. I also correct the comment at the end of the loop so it says the caller suspends loading.

I also considered resolving every column lookup once before the loop. Every `cardTable.Columns["..."]` is a name lookup per card, and for unticked fields the collection falls back to a case-insensitive search. That would pay off too. But it means rewriting every field check, which is a much larger change to a long block of near-identical lines. The two fixes here are contained and carry no risk to which fields reach the export. The column hoisting can follow as its own step.

Edge cases. A card with a null birth still fails HasValue and leaves the cell empty. A card whose birth is exactly 1900-01-01 00:00 is still left blank. A birth of 1900-01-01 with a time part was never equal to the parsed value and is still printed. cardTable probably carries no primary key or unique constraints, since its columns come only from Columns.Add with a name. So EndLoadData has nothing to re-validate and cannot throw a constraint error that did not exist before.

Two examples. A card born 7 March 1985 with the birth column ticked: the old code parses the literal, finds the dates differ and writes "1985-3-7". The new code compares against the stored field, finds them different and writes "1985-3-7". A card whose birth is 1 January 1900: the old code parses, finds them equal and leaves the cell blank. The new code finds them equal without parsing and also leaves it blank. For a group of a thousand cards, the old path parses the literal up to a thousand times. The new path builds the value once for the whole application run.

A test should fill a list with cards whose births are null, 1900-1-1 and an ordinary date, with the birth column present. It should check that the resulting rows hold DBNull, DBNull and the unpadded string. It should also check that the row count equals the card count once the load mode has ended.

@@ -32,6 +32,11 @@
         /// </summary>
         private DataTable cardTable = new DataTable();
         private PrintBLL printBll = new PrintBLL();
+        /// <summary>
+        /// Birth date stored for cards without a known birthday; such dates print as a blank cell.
+        /// Built once so the per-card check does not parse "1900-1-1" again for every card.
+        /// </summary>
+        private static readonly DateTime EmptyBirth = new DateTime(1900, 1, 1);
         public CardPrintForm()
         {
             InitializeComponent();
@@ -211,9 +216,14 @@
                         row["性别"] = "女";
                 // A missing date, or 1900-1-1, leaves the cell blank; other dates are written
                 // unpadded, for example 1985-3-7.
+                // The sentinel is compared against EmptyBirth, which is built once rather than
+                // parsed for every card.
                 if(cardTable.Columns["出生年月"]!=null)
-                    if (bll.birth.HasValue && bll.birth != DateTime.Parse("1900-1-1"))
-                        row["出生年月"] = bll.birth.Value.Year + "-" + bll.birth.Value.Month + "-" + bll.birth.Value.Day;
+                    if (bll.birth.HasValue && bll.birth.Value != EmptyBirth)
+                    {
+                        DateTime birth = bll.birth.Value;
+                        row["出生年月"] = birth.Year + "-" + birth.Month + "-" + birth.Day;
+                    }
                 if (cardTable.Columns["通信地址"] != null)
                     row["通信地址"] = bll.address;
                 if (cardTable.Columns["单位名称"] != null)
@@ -273,7 +283,8 @@
                 if (cardTable.Columns["备注"] != null)
                     row["备注"] = bll.memo;
                 // Rows are appended to cardTable, so each call adds to whatever rows are already
-                // there.
+                // there. The caller suspends index and notification upkeep with BeginLoadData
+                // while the rows go in.
                 cardTable.Rows.Add(row);
                 
             }
@@ -326,7 +337,17 @@
             // Fetches the cards in all ticked groups for the current user, then turns them into
             // rows using the ticked columns.
             List<card_tbl> lc = cardBll.getCardPrint(groups,global::minonix.Program.userid);
-            cardListToDataTable(lc);           
+            // Load mode keeps the table from updating its indexes and notifications once per card;
+            // EndLoadData runs even if filling a row fails, and the failure still propagates.
+            cardTable.BeginLoadData();
+            try
+            {
+                cardListToDataTable(lc);
+            }
+            finally
+            {
+                cardTable.EndLoadData();
+            }
             // Export errors are shown to the user with their message rather than thrown.
             try
             {
